TurnCounter fails with unhelpful or misleading errors when it is misused or its state goes wrong. A ring size of zero ends in a divide-by-zero inside the constructor. Stepping back from the oldest turn says only "Cannot go back any further." without naming any turns. `Mod` quietly returns negative slots for low indexes, which only fail later as array index errors in cells and populations. Inconsistent public fields lead to confusing `Enumerable.Range` errors or repeated future slots, and the turn number can silently wrap at the integer limit. Each of these should fail where it starts, with a message that gives the turns and sizes involved.

The counter maps turn numbers onto a ring of `TurnsToRemember` slots. Almost every method goes through `Mod`, which computes `(index + TurnsToRemember) % TurnsToRemember`. This arithmetic hides several failures. The constructor stores `turnsToRemember` without checking it and then calls `Reset`. `Reset` calls `Mod(CurrentIndex - 1)`. With a ring size of 0 that becomes `(-1 + 0) % 0`, so `new TurnCounter(0)` fails with a `DivideByZeroException` that says nothing about the argument. A negative size gets through construction and produces nonsense slots. I want the constructor to reject anything below 1 with an `ArgumentOutOfRangeException` that names `turnsToRemember` and carries the bad value. `TurnsToRemember` is a public field and could be set to 0 later. So `Mod` should also refuse a ring below one slot with an `InvalidOperationException`, instead of letting the division fail.

`Mod` has a second gap. Its comment claims it stays non-negative for indexes down to `-TurnsToRemember`, and that is true. Below that bound it returns a negative number without complaint. With 3 slots, `Mod(-4)` gives `(-4 + 3) % 3 = -1`. A caller such as a population reading `States[...]` would then fail with an index error far from the real cause. Any index below `-TurnsToRemember` should raise an `ArgumentOutOfRangeException` for `index`. At exactly `-TurnsToRemember` the result is still 0, so the bound is `index < -TurnsToRemember`. I considered making `Mod` handle any negative value mathematically. That would change what the method accepts instead of reporting misuse, and every path inside the class passes either -1 or a non-negative value. The comment needs an extra sentence saying that lower values are refused.

`GoPrevious` already refuses to step back from the oldest turn, and that check is correct. The message is the weak part. "Cannot go back any further." gives no current turn and no window, and the run form calls `GoPrevious` from the UI, where that context matters. The exception type stays `InvalidOperationException`, so any handler written today still catches it. The text should name the current turn, the remembered window from `OldestRememberedTurn` to `LatestRememberedTurn`, and the ring size. For a fresh counter with 3 slots at turn 1, the message becomes "Cannot go back from turn 1: it is the oldest of the remembered turns (1 to 1, at most 3 kept)." The guard still runs before any field changes, so nothing moves when it throws.

`GetFutureIndexes` trusts that `LatestRememberedTurn - CurrentTurn` is a sensible count. GoNext, GoPrevious, Reset and ForgetFuture keep it between 0 and `TurnsToRemember - 1`. The fields are public, though, and if they are set out of step two things can go wrong. A negative count makes `Enumerable.Range` throw an `ArgumentOutOfRangeException` about a parameter called `count`, which means nothing to someone reading population state. A count of `TurnsToRemember` or more quietly returns slots that repeat or overlap the current one. For example, with 3 slots, current index 0 and latest turn three ahead, it returns [1, 2, 0], and the last entry is the current slot. Both cases should throw an `InvalidOperationException` naming the latest and current turns and the ring size. I am choosing `InvalidOperationException` here and not an argument exception because the method takes no arguments. The fault is in the object's state.

`GoNext` has one real arithmetic hazard. `CurrentTurn++` is unchecked, so at `int.MaxValue` it wraps to `int.MinValue`. After that, `CurrentTurn - OldestRememberedTurn` overflows as well, and `CurrentTurn > LatestRememberedTurn` becomes false forever, which corrupts the oldest and latest bookkeeping without any signal. Reaching that limit by stepping is unlikely. `Reset` accepts any initial turn, though, so a counter can start near the limit. A check at the top of `GoNext`, before `PreviousTurn` is overwritten, leaves the counter unchanged when it refuses. It also means `CurrentTurnChanged` does not fire for a step that never happened.

I deliberately leave `Reset` alone. Once `Mod` guards the ring size, the bad size that could reach `Reset` after construction is already reported. `ForgetFuture` only copies current values into the latest fields and cannot fail. `IsAtEarliestRememberedTurn` and `IsAtLatestRememberedTurn` remain plain comparisons.

Callers that use the counter correctly see no difference. `Simulation` constructs it with a configured ring size, and that size is presumably at least 1, though this still has to be checked against configuration defaults. The test that builds `new TurnCounter(3)` and compares `GetFutureIndexes` with two `Mod` values still passes. The count there is 2, which is inside the allowed range, and `Mod` receives no index below -1. The events, results and slot values for valid use are untouched.

Here is what changes for callers who hit these paths. `new TurnCounter(0)` now throws `ArgumentOutOfRangeException` instead of `DivideByZeroException`. `Mod` with an index below `-TurnsToRemember` now throws instead of returning a negative slot. `GetFutureIndexes` on inconsistent fields throws `InvalidOperationException` instead of an `Enumerable.Range` error or a list with repeated slots. `GoNext` at `int.MaxValue` throws instead of wrapping. `GoPrevious` keeps its exception type but gets a new message.

Tests should pin down each of these. `new TurnCounter(0)` and `new TurnCounter(-2)` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "turnsToRemember". `Mod(-3)` on a ring of 3 should return 0 and `Mod(-4)` should throw. `GoPrevious` on a fresh counter should throw `InvalidOperationException` whose message contains the turn number, and the counter should stay at turn 1. `GetFutureIndexes` should throw after `LatestRememberedTurn` is set below `CurrentTurn`, and again after it is set `TurnsToRemember` turns ahead. A counter reset to `int.MaxValue` should refuse `GoNext` and keep its current turn.

@@ -16,6 +16,12 @@
     {
         public TurnCounter(int turnsToRemember, int initialTurn = 1)
         {
+            // A ring needs at least one slot; with none, Mod would divide by zero inside Reset and
+            // the caller would see an arithmetic error instead of the bad argument.
+            if (turnsToRemember < 1)
+                throw new ArgumentOutOfRangeException(nameof(turnsToRemember), turnsToRemember,
+                    "A turn counter must remember at least one turn.");
+
             TurnsToRemember = turnsToRemember;
             // Places the initial turn in slot 0 with nothing older or newer remembered.
             Reset(initialTurn);
@@ -34,6 +40,11 @@
 
         public void GoNext()
         {
+            // Turn numbers are plain ints; stepping past the largest would wrap to a negative turn
+            // and break the comparisons below, so the step is refused while nothing has moved yet.
+            if (CurrentTurn == int.MaxValue)
+                throw new InvalidOperationException($"Cannot go past turn {CurrentTurn}.");
+
             PreviousTurn = CurrentTurn;
             PreviousIndex = CurrentIndex;
             CurrentTurn++;
@@ -62,7 +73,10 @@
         public void GoPrevious()
         {
             // The oldest turn has no remembered predecessor, so stepping back from it is refused.
-            if (IsAtEarliestRememberedTurn) throw new InvalidOperationException("Cannot go back any further.");
+            if (IsAtEarliestRememberedTurn)
+                throw new InvalidOperationException(
+                    $"Cannot go back from turn {CurrentTurn}: it is the oldest of the remembered turns " +
+                    $"({OldestRememberedTurn} to {LatestRememberedTurn}, at most {TurnsToRemember} kept).");
 
             CurrentTurn = PreviousTurn;
             CurrentIndex = PreviousIndex;
@@ -98,13 +112,27 @@
             // later turns, Range(0, 2) gives [0, 1], and Mod keeps any value past the end inside
             // the ring.
             int count = LatestRememberedTurn - CurrentTurn;
+            // The future shares the ring with the current turn, so it holds at most
+            // TurnsToRemember - 1 turns; anything else means the public fields were set out of step
+            // and the indexes would be invalid or would repeat.
+            if (count < 0 || count >= TurnsToRemember)
+                throw new InvalidOperationException(
+                    $"Cannot list future slots: latest remembered turn {LatestRememberedTurn} and current turn " +
+                    $"{CurrentTurn} do not fit in a ring of {TurnsToRemember} turns.");
             return Enumerable.Range(Mod(CurrentIndex + 1), count).Select(Mod).ToList();
         }
 
         public int Mod(int index)
         {
+            if (TurnsToRemember < 1)
+                throw new InvalidOperationException(
+                    $"Cannot map index {index} onto a ring of {TurnsToRemember} turns; at least one is needed.");
             // Adding TurnsToRemember first keeps results non-negative for indexes down to
-            // -TurnsToRemember, which covers the -1 passed in by the callers.
+            // -TurnsToRemember, which covers the -1 passed in by the callers. Anything lower would
+            // come out negative and fail later as an array index, so it is refused here.
+            if (index < -TurnsToRemember)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index must be at least -{TurnsToRemember} to wrap onto the ring.");
             return (index + TurnsToRemember) % TurnsToRemember;
         }
     }
